Opening the personality test or the developer insight view from settings a second time puts another copy on top of the one already open. Someone can end up with several half-finished tests side by side and no idea which one counts. Asking for a window that is already open should bring that window forward, restoring it if minimised. The test and the insight view should still be able to be open together.

OpenPersonality constructs a new PersonalityWindow on every call and shows it with Show, so control returns at once and the settings page stays usable. Nothing remembers that a window was opened, so nothing can stop a second one. Each copy is built from the same vm.Db, and each normal test refreshes the personality status when it closes, so two tests left open probably both record into the same place, with whichever finishes last deciding the outcome.

The smallest fix would be ShowDialog, which makes a second request impossible while the first window is up. I don't want that: the existing comment says outright that both modes are non-modal, and going modal would block the rest of the application during a test and stop the test and the insight view from being open together. Searching the owner's owned windows would find a PersonalityWindow, but I don't know of anything on it that says which mode it was built with. Remembering the open window per mode in the view is simpler, and since devMode is already the only thing that tells the two apart, it serves as the key of a small dictionary.

Take two calls with false while the first window is still open. Today that gives two test windows, and closing both refreshes the status twice. With the lookup in place, the second call finds the entry for false, activates that window and returns, so there is one window and one refresh. A call with false followed by one with true still gives two windows, because the keys differ. If the test is closed and false is requested again, the Closed handler has dropped the entry, so a fresh window is built just as it is now.

Two details need care. Activate alone does not bring back a minimised window, so its state has to be set to Normal first; a window that was maximised before being minimised therefore comes back at normal size, which I accept. The other is the view-model captured by the Closed handler. Today each normal test refreshes the one that was current when it opened, but a window that gets reused may outlive a change of DataContext. The handler should therefore refresh the view-model the page has at closing time and fall back to the captured one if there is none. The insight view still refreshes nothing.

The entry is stored before Show, so a window that closes itself while opening still clears its own slot. The memory belongs to this view instance, so if the application builds a new settings page on each visit, a window opened from the old page would not be found; whether it does that still has to be checked. A test should pin down one window for repeated requests in the same mode, two for different modes, a new one after closing, and restoring from minimised.

@@ -5,6 +5,7 @@
  * map is initialised on load, retried on later loads until it succeeds, and its web messages go to
  * ApplyStateRate. The map is disposed when the owning window closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -25,6 +26,11 @@
     /// </summary>
     private bool _mapReady;
     private bool _teardownHooked;
+    /// <summary>
+    /// Personality windows opened from this page and not yet closed, keyed by dev mode, so a
+    /// repeated request brings the open one forward.
+    /// </summary>
+    private readonly Dictionary<bool, PersonalityWindow> _personalityWindows = new();
 
     public SettingsView()
     {
@@ -107,10 +113,29 @@
     private void OpenPersonality(bool devMode)
     {
         if (DataContext is not SettingsViewModel vm) return;
+        // Both modes open a non-modal window, so the page can ask again while one is still up;
+        // each mode keeps at most one window.
+        if (_personalityWindows.TryGetValue(devMode, out var open))
+        {
+            // Activate does not restore a minimised window by itself.
+            if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+            open.Activate();
+            return;
+        }
         var wizard = new PersonalityWindow(vm.Db, devMode) { Owner = Window.GetWindow(this) };
-        // Only the normal test refreshes the personality status on close; both modes open a
-        // non-modal window.
-        if (!devMode) wizard.Closed += (_, _) => vm.RefreshPersonalityStatus();
+        wizard.Closed += (_, _) =>
+        {
+            _personalityWindows.Remove(devMode);
+            // Only the normal test refreshes the personality status on close. The window may
+            // outlive a DataContext change, so the current view-model is preferred.
+            if (!devMode)
+            {
+                var current = DataContext as SettingsViewModel ?? vm;
+                current.RefreshPersonalityStatus();
+            }
+        };
+        // Stored before Show, so a window that closes while opening still clears its entry.
+        _personalityWindows[devMode] = wizard;
         wizard.Show();
     }
 }
